The noise on the targets jumps straight to whatever loudness the sound had most recently, so speech or percussive audio makes the shader flicker, and there is no way to calm it without altering the sound. Let designers choose, separately, how long the noise takes to build up when the sound gets louder and to die away when it gets quieter. Objects already set up must look and read exactly as they do now until someone sets those times. A fade must also never start from a loudness beyond full level.

Today Update computes targetNoise as minNoise plus the range between minNoise and maxNoise times sourceLevel, and sourceLevel is simply the loudness of the latest audio block. Nothing sits between the two. Each frame forgets the one before it, so the picture is as jagged as the sound: a syllable throws the noise up, and the gap after it drops the noise straight back. The only controls in that mapping are minNoise and maxNoise, which change how far the noise swings but not how quickly.

What is missing is a memory of the level in use and a limit on how fast it may move. I keep that memory in a new private field, followedLevel, and add two public times, attackTime for rises and releaseTime for falls. Two times rather than one, because the useful settings are usually lopsided: noise that reacts quickly to a sound but fades away gently still looks tied to the audio, whereas an equally slow rise looks late.

I considered smoothing inside OnAudioFilterRead, where the level is made. That would tie the pace to the size of the audio block and the sample rate, and would have the audio thread reading the Inspector settings. Averaging the last few blocks has the same dependence and makes rise and fall equally slow. Update is where the value is used once per frame, so the pacing belongs there, and sourceLevel stays the plain measure of the sound.

For the curve I prefer a steady step over an exponential approach. With Mathf.MoveTowards the setting has a meaning a designer can check by eye, namely the seconds a full swing between 0 and 1 takes, and the level actually arrives at its target instead of creeping towards it. Dividing the frame time by the fade time makes the pace independent of frame rate. Half a swing takes half the time, which I state in the comment on the fields.

Take minNoise 0, maxNoise 2, and a sound that falls from level 1 to silence. Under the present lines targetNoise goes from 2 to 0 on the next frame. With releaseTime at 0.5 and a frame of 0.02 seconds, the permitted step is 0.04, so the followed level becomes 0.96 and targetNoise 1.92, and it takes about 25 such frames to reach 0. With both times at 0, a level of 0.5 gives 1 under the old lines and under the new ones, because FollowLevel hands the new level straight back.

That last case matters for everything already in place. Both times default to 0, so objects set up before this keep following the sound at once. I know the existing tool test expects a targetNoise of 1 to three places on a freshly added component, and it sets neither time. The moon game only clears and fills dynamicObjects, which this leaves alone. Once a time is set, targetNoise holds the faded value, which is right since it is the value meant for the shader.

Giving the level a memory makes a small weakness in the audio callback worse. It stores the raw result in sourceLevel and only afterwards caps it at 1, while Update may read the field from another thread in between. A block whose mean absolute sample is 0.8 is briefly stored as 1.6, which with the range above means a targetNoise of 3.2 for a frame at worst. With a slow release, that overshoot would be carried through many frames. Computing the level in a local and storing it once after the cap closes the gap, and the stored result is otherwise the same.

NaN needs similar care. A NaN sample makes the whole sum NaN, and the cap does not catch it because the comparison is false. Now that lasts only until a good block arrives, but stepping from NaN gives NaN for ever. So FollowLevel takes the new level directly when the current one is NaN, which restores the present recovery. A zero or negative time goes through the same early return, so there is no division by zero and a mistyped negative value acts as no fade.

The choice of clock deserves a thought. Time.deltaTime is zero when the time scale is zero, yet the audio does not slow down with it, so a paused game would freeze the fade in mid-air while the sound carries on. I use Time.unscaledDeltaTime for that reason. A very long frame merely permits a large step, and MoveTowards stops at the target, so it cannot overshoot.

The comments have to move along: the opening description now mentions the following step, and the worked example for the targets speaks of the followed level. Tests should pin down that zero times give the immediate value, that a rise obeys attackTime and a fall releaseTime without either affecting the other, that the level stops exactly at its target, that a block louder than full level yields maxNoise, and that a good block after a NaN one brings the noise back.

@@ -1,7 +1,8 @@
 /*
  * Drives a shader noise parameter on several renderers from the loudness of this object's
  * AudioSource. OnAudioFilterRead runs on the audio thread and stores a level from 0 to 1 taken
- * from the mean absolute sample value. Update maps that level into the range from minNoise to
+ * from the mean absolute sample value. Update follows that level, at once or at the pace set by
+ * attackTime and releaseTime, maps the followed level into the range from minNoise to
  * maxNoise and writes it as _NoiseAmount to the fixed targets and to any objects in
  * dynamicObjects.
  */
@@ -12,10 +13,20 @@
 public class SoundControlShaderNoise : MonoBehaviour
 {
     private float sourceLevel;
+    // the level in use on the main thread: it trails sourceLevel when a fade time is set
+    private float followedLevel;
+
     // material parameters: we link these in code to avoid objects sharing materials
     public GameObject[] targetObjects;
     public float minNoise;
     public float maxNoise = 2f;
+
+    // Seconds the noise takes to cover the whole range from minNoise to maxNoise when the sound
+    // gets louder (attackTime), and to come all the way back when it gets quieter (releaseTime).
+    // Smaller changes take proportionally less. 0 follows the sound at once.
+    public float attackTime = 0f;
+    public float releaseTime = 0f;
+
     public List<GameObject> dynamicObjects;
 
     private float dataSum;
@@ -38,11 +49,15 @@
 
         // The level is twice the mean absolute sample, capped at 1. For example, 512 samples whose
         // absolute values sum to 128 give 128 * 2 / 512 = 0.5.
-        sourceLevel = (dataSum * 2f) / data.Length;
-        if (sourceLevel > 1f)
+        float level = (dataSum * 2f) / data.Length;
+        if (level > 1f)
         {
-            sourceLevel = 1f;
+            level = 1f;
         }
+
+        // Update runs on another thread and may read sourceLevel at any moment, so only the
+        // capped value is stored. A fade would carry an uncapped one through many frames.
+        sourceLevel = level;
 
     }
 
@@ -53,15 +68,34 @@
         dynamicObjects = new List<GameObject>();
     }
 
+    // Returns the level to use this frame. A rise is paced by attackTime and a fall by
+    // releaseTime. Where that time is zero or less, the new level applies at once.
+    private float FollowLevel(float current, float target)
+    {
+        float fadeTime = target > current ? attackTime : releaseTime;
+
+        // Stepping from NaN only gives NaN again, so one bad audio block would stick for good.
+        if (fadeTime <= 0f || float.IsNaN(current))
+        {
+            return target;
+        }
+
+        // Audio does not slow down with the time scale, so the fade uses unscaled time.
+        // With releaseTime 0.5, a frame of 0.02 seconds lowers the level by at most 0.04.
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / fadeTime);
+    }
+
     void Update()
     {
+        followedLevel = FollowLevel(followedLevel, sourceLevel);
+
         // set noise levels of the target object(s)
         // 0 = no noise, 1 = full noise
-        targetNoise = minNoise + ((maxNoise - minNoise) * sourceLevel);
+        targetNoise = minNoise + ((maxNoise - minNoise) * followedLevel);
 
         if (targetObjects != null)
         {
-            // With minNoise 0, maxNoise 2 and a level of 0.5, each target receives 1.
+            // With minNoise 0, maxNoise 2 and a followed level of 0.5, each target receives 1.
             for (i = 0; i < targetObjects.Length; i++)
             {
                 targetObject = targetObjects[i];
